The property section of ChapterVIADetailsReferenceNO is hard to scan. Each of its twelve properties repeats the same five-line read/write shape with no logic in it, so a reader has to go through about sixty lines to confirm that nothing special happens and that each name matches its field. The list field also spells out a default it would have anyway. Please cut this boilerplate down so the class reads at a glance. Behaviour must stay exactly the same: public names, types, starting values and the form in which instances are serialized.

The class is a plain carrier of salary section values. Every property here, from ReferenceNo down to IsSelf, returns one private field and assigns the incoming value to that same field. No accessor validates, converts or computes anything. That gives twelve properties of five lines each, sixty lines in which only the type, the property name and the field name ever vary. The rest is braces and repeated keywords.

The cost is in reading and upkeep. The header comment says a field added to this class must be added by hand to its near twin, so someone regularly has to compare property lists by eye. A mismatch such as a getter returning _QualifyingAmount under GrossAmount would be easy to miss when the names are spread over so many lines. With one property per line, the type, the public name and both uses of the field sit side by side, and a wrong pairing stands out.

The obvious way to shorten this would be auto-implemented properties, which would also do away with the private fields. I decide against it because the class is meant to be serializable. Binary serialization records private field names, and an auto-property has a backing field whose name the compiler generates. An instance written under _GrossAmount would then no longer match the class that reads it back. I don't know whether such data is kept anywhere, in session or page state for instance, but it probably is at least for short periods. A tidy-up is no reason to take that risk.

A shared base type for this class and its twin would attack the larger duplication the header describes. That needs a change in the other class as well, and it would move fields to a different declaring type, which binary serialization also takes into account. It is a separate decision with its own compatibility question, so I keep to the repetition inside this class.

What remains is to keep each explicit field and write each property on a single line with the same two accessors. The accessor bodies stay token for token what they are: get returns the field, set assigns value. I use the ordinary block form and not expression-bodied accessors, because the latter need a newer language version and I have not checked which one the project builds with. The block form compiles wherever the present code does. The list property becomes a fairly long line, but still a readable one.

The initializer on _salary80Cdetails can go too. A reference-type field is null before any constructor code runs, so writing = null adds nothing. The comment above it, saying that it is null until assigned and that readers must check for that, remains correct and is the part worth keeping. The neighbouring _CondiType and _IsSelf already rely on their defaults without an initializer, so the list field simply falls in line with them.

Two examples show that results do not move. If a caller sets GrossAmount to 150000 and reads it back, the present accessors store 150000 in _GrossAmount and return 150000, and the one-line form does precisely the same. On a newly created object, salary80CDetails returns null today because of the explicit initializer, and it returns null afterwards because of the field default. CondiType and IsSelf give false on a new object in both cases.

The odd spellings have to survive. The property is ReferenceNo while its field is _referenceNO, and the list property begins with a lower-case letter while its field is _salary80Cdetails. Making them uniform is tempting while working on these lines, but the public names are probably used by callers or data binding, and the field names are part of the binary form. I leave every one of them as it is, along with the order of the properties.

The header comment says that the properties are bare get/set pairs over their fields. That stays true, but it does not tell a later maintainer why the fields are explicit when shorter syntax exists. The next person to look at twelve one-line properties will very likely want to turn them into auto-properties. I therefore extend that sentence to say that binary serialization records the field names and that renaming one changes the serialized form. The reason then stands where the question will come up.

A test should pin down the pairing above all. It would assign a distinct value to each of the twelve properties, for instance a different number for each of the three amounts and the three IDs, and then read them all back, so that any crossed field shows. A second check would confirm that a new instance has a null list and false flags. A third could use reflection to assert that the private field names are unchanged, which guards the serialized form directly without needing a stored sample.

@@ -3,7 +3,8 @@
  * remarks, flags and an optional Salary80CDetails list), plus a ReferenceNo string but without
  * SectionColNo. The two classes share no base type or interface, so neither can be passed where
  * the other is expected, and a field added to one must be added to the other by hand. Properties
- * are bare get/set pairs over their fields.
+ * are bare get/set pairs over their fields, one per line. The fields stay explicit because binary
+ * serialization records their names, so renaming one changes the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,74 +36,26 @@
         /// <summary>
         /// Null until assigned, so readers must null-check it before iterating or counting.
         /// </summary>
-        private List<Salary80CDetails> _salary80Cdetails = null;
+        private List<Salary80CDetails> _salary80Cdetails;
         private bool _CondiType;
         private bool _IsSelf;
         #endregion
 
         #region Public Properties
-        public string ReferenceNo
-        {
-            get { return _referenceNO; }
-            set { _referenceNO = value; }
-        }
+        public string ReferenceNo { get { return _referenceNO; } set { _referenceNO = value; } }
 
 
-        public Int32 ChapterVIADetailID
-        {
-            get { return _ChapterVIADetailID; }
-            set { _ChapterVIADetailID = value; }
-        }
-        public Int32 SalaryDetailID
-        {
-            get { return _SalaryDetailID; }
-            set { _SalaryDetailID = value; }
-        }
-        public Int32 SalarySectionID
-        {
-            get { return _SalarySectionID; }
-            set { _SalarySectionID = value; }
-        }
-        public string SalarySectionName
-        {
-            get { return _SalarySectionName; }
-            set { _SalarySectionName = value; }
-        }
-        public double GrossAmount
-        {
-            get { return _GrossAmount; }
-            set { _GrossAmount = value; }
-        }
-        public double QualifyingAmount
-        {
-            get { return _QualifyingAmount; }
-            set { _QualifyingAmount = value; }
-        }
-        public double DeductibleAmount
-        {
-            get { return _DeductibleAmount; }
-            set { _DeductibleAmount = value; }
-        }
-        public string Remarks
-        {
-            get { return _Remarks; }
-            set { _Remarks = value; }
-        }
-        public List<Salary80CDetails> salary80CDetails
-        {
-            get { return _salary80Cdetails; }
-            set { _salary80Cdetails = value; }
-        }
-        public bool CondiType
-        {
-            get { return _CondiType; }
-            set { _CondiType = value; }
-        }
-        public bool IsSelf
-        {
-            get { return _IsSelf; }
-            set { _IsSelf = value; }
-        }        
+        public Int32 ChapterVIADetailID { get { return _ChapterVIADetailID; } set { _ChapterVIADetailID = value; } }
+        public Int32 SalaryDetailID { get { return _SalaryDetailID; } set { _SalaryDetailID = value; } }
+        public Int32 SalarySectionID { get { return _SalarySectionID; } set { _SalarySectionID = value; } }
+        public string SalarySectionName { get { return _SalarySectionName; } set { _SalarySectionName = value; } }
+        public double GrossAmount { get { return _GrossAmount; } set { _GrossAmount = value; } }
+        public double QualifyingAmount { get { return _QualifyingAmount; } set { _QualifyingAmount = value; } }
+        public double DeductibleAmount { get { return _DeductibleAmount; } set { _DeductibleAmount = value; } }
+        public string Remarks { get { return _Remarks; } set { _Remarks = value; } }
+        public List<Salary80CDetails> salary80CDetails { get { return _salary80Cdetails; } set { _salary80Cdetails = value; } }
+        public bool CondiType { get { return _CondiType; } set { _CondiType = value; } }
+        public bool IsSelf { get { return _IsSelf; } set { _IsSelf = value; } }
         #endregion
     }
 }
